The wait between online reward claims is fixed in code: the first claim is immediate and every later claim waits exactly 60 seconds. Design wants rewards that get slower to earn, for example 30 seconds, then two minutes, then five. Today that means editing the getter that returns the wait each time the numbers change. Game code should be able to hand the reward a list of waits, one per claim, at startup. Without such a list the current timings must stay exactly as they are, and saved progress must load unchanged.

The wait before a claim comes from the private intervalTime property. It looks only at residueDegree: if residueDegree equals 8 it returns 0, and otherwise it returns 60. The value 8 does double duty. It is the default claim count in OnLineNumModel, and it marks "nobody has claimed yet". So the schedule is really two numbers, 0 and 60, fixed in a getter. There is no way to express "the third claim takes longer than the second" without rewriting that getter.

intervalTime is read in three places. Init reads it when currTime is zero or below, to start a fresh countdown. Refresh reads it to reload currTime when the countdown runs out. Receive reads it right after decrementing residueDegree, to compute the next getTime. The comment in Receive points out that the order matters: on the first claim residueDegree goes from 8 to 7 before intervalTime is read, so the stored getTime is 60 seconds ahead rather than 0. That gives a clean way to turn residueDegree into a claim index. The index is the starting count minus residueDegree. The first claim is index 0, and the wait that Receive stores after claim n is the entry for index n.

I plan to keep that mapping and put a lookup behind it. A private helper takes a degree and returns the wait. intervalTime becomes a one-line call to that helper with the current residueDegree, so Init, Refresh and Receive all pick up the schedule without being touched. The schedule itself is an optional int array held in memory on the singleton. When it is null or empty, the helper runs the old logic unchanged: it returns 0 when the degree equals the starting count and 60 otherwise. I compare with equality, not with the index, so an odd stored count above 8 still gets 60, as it does now.

Why not store the schedule in OnLineNumModel? That model is what JsonTool reads and writes, and GameDataManager replaces it with a fresh instance on reset. A new field would change what goes to disk. It would also mean old saves load with an empty schedule, and a reset would wipe a design setting. The schedule is configuration, not progress. It belongs on the OnLineAward object, which callers reach through UnityDoDesSingle and which probably outlives a model reset. Assigning a new OnLineNumModel goes through the OnLineNumModel setter as before and leaves the schedule alone.

The literal 8 and the literal 0 and 60 move into private constants, so the default branch and the index calculation share one name for the starting count. The field initializer in OnLineNumModel keeps its literal 8, because the model's stored default must not change. I will update its comment to say that 8 marks the first claim and that this count has to match the one the award uses. The comment currently says the first claim "has no wait", which stops being true once a schedule can give it one.

Configuration goes through a public method that accepts the waits as params int[]. Game code can pass them inline, or pass an existing array. A null or empty argument clears the schedule and restores the defaults. Negative entries would make Init compute a negative currTime, and Refresh would flag the reward ready on the very next tick. So the method rejects the whole list if any entry is below zero, logs a warning through Debug, returns false and keeps the previous schedule. I chose a bool result over an exception because nothing in this class throws, and the view is driven from a per-second update, where an exception would be far worse than a refused setting. The method stores a copy of the array, so a caller who later mutates their own array cannot change the timings behind the countdown's back.

A schedule can be shorter than the number of claims. In that case the last entry repeats for every later claim, which matches the common design of "ramp up, then stay". Entries beyond the number of claims are simply never read. A negative index, which could only come from a stored count above 8, is clamped to the first entry in the schedule branch.

Here are two worked examples. With no schedule, a fresh model has residueDegree 8 and currTime 0. Init sets currTime to 0, exactly as today. On the first Receive, residueDegree becomes 7, the helper sees degree 7, which is not the starting count, and returns 60. getTime is then Now plus 60 seconds, again as today. With the schedule 0, 30, 120, the first claim is still immediate. After it, degree 7 maps to index 1 and getTime is Now plus 30. After the second claim, degree 6 maps to index 2 and the wait is 120. After the third claim, degree 5 maps to index 3, past the end, so it reuses 120. Under the present lines, all three of those waits would be 60.

I also want a way for the view to show how long the next claim will take before the player collects the current one. A small public getter returns the helper's value for residueDegree minus one, which is exactly what Receive will store. When residueDegree is 1 or less there is no claim after the current one, so it returns -1 rather than a misleading number. The existing GetresidueDegree stays as it is.

One thing I am deliberately leaving alone is the reload in Refresh. When the countdown hits zero, Refresh sets currTime to intervalTime for the current residueDegree. With a schedule, that is the entry for the claim that just became ready, not the next one. But Receive calls Init before it decrements, and Init overwrites currTime anyway: when currTime is above zero it compares getTime, and otherwise it reloads intervalTime. So the reloaded number is a placeholder. Changing it would alter what Refresh hands back through its out parameter when a claim becomes ready, and the task does not ask for that.

Changing the schedule in the middle of a wait does not shorten the running countdown. Once Receive has written getTime, Init trusts getTime whenever currTime is positive, so the new schedule takes effect from the next claim. I will say that in the method's doc comment, because someone testing in the editor will otherwise wonder why a shorter wait did not apply.

The comments need a few fixes. The file header gains a sentence about the optional per-claim waits and the defaults. The comment inside the old getter moves into the helper's default branch, where it is still accurate. The Receive comment is reworded: the next getTime now uses the wait for the following claim, 60 seconds by default, instead of promising 60 outright. The MaxValue part of that comment stays true.

A test should pin down four things. First, with no schedule, intervalTime gives 0 at degree 8 and 60 at degrees 7 down to 0. Second, a schedule like 0, 30, 120 gives 30 after the first Receive, 120 after the second, and 120 after every later one. Third, setting a list with a negative entry returns false and leaves the earlier schedule in effect, and passing null restores 0 and 60. Fourth, the next-wait getter returns -1 at residueDegree 1. It is also worth checking that a save written before this change loads and counts down identically, since neither the stored fields nor their defaults change.

@@ -3,7 +3,8 @@
  * OnLineNumModel. Init works out the remaining seconds from the stored getTime. Refresh counts
  * down one second per call and reports when a claim is ready. Receive uses up a claim and sets the
  * next getTime. OnLineAwardView calls Init, then Refresh once a second, and Receive after the
- * player collects.
+ * player collects. The wait before each claim can follow an optional per-claim schedule held in
+ * memory; without one the first claim waits 0 seconds and every later one 60 seconds.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     public int currTime;
     /// <summary>
-    /// Claims left; the default of 8 also marks the first claim, which has no wait.
+    /// Claims left; the default of 8 also marks the first claim, which uses the first wait of the
+    /// schedule (no wait by default). It must match the starting count used by OnLineAward.
     /// </summary>
     public int residueDegree = 8;
     public string getTime = "2020-11-18 11:13:36";
@@ -23,6 +25,16 @@
 {
     private OnLineNumModel onLineNumModel;
     public bool IsAccomplish;
+    /// <summary>
+    /// Number of claims a fresh OnLineNumModel starts with.
+    /// </summary>
+    private const int totalDegree = 8;
+    private const int defaultFirstInterval = 0;
+    private const int defaultInterval = 60;
+    /// <summary>
+    /// Optional wait in seconds before each claim, first claim first. Null means the defaults.
+    /// </summary>
+    private int[] intervalSchedule;
     public OnLineNumModel OnLineNumModel
     {
         get
@@ -50,15 +62,32 @@
     }
     private int intervalTime
     {
-        get
+        get { return GetIntervalForDegree(residueDegree); }
+    }
+
+    private int GetIntervalForDegree(int degree)
+    {
+        if (intervalSchedule == null || intervalSchedule.Length == 0)
         {
             // The first claim waits 0 seconds; every later one waits 60 seconds.
-            if (residueDegree== 8)
-            {
-                return 0;
-            }
-            return 60;
-        }
+            if (degree == totalDegree)
+            {
+                return defaultFirstInterval;
+            }
+            return defaultInterval;
+        }
+        // The claim index counts up from 0 as the claims left count down from totalDegree.
+        int index = totalDegree - degree;
+        if (index < 0)
+        {
+            index = 0;
+        }
+        if (index >= intervalSchedule.Length)
+        {
+            // Claims past the end of the schedule reuse its last wait.
+            return intervalSchedule[intervalSchedule.Length - 1];
+        }
+        return intervalSchedule[index];
     }
     /// <returns>当前时间点</returns>
     public float Init()
@@ -125,8 +154,9 @@
             if (residueDegree > 0)
             {
                 // Decrementing before intervalTime is read matters: on the first claim
-                // residueDegree goes from 8 to 7, so the next getTime is 60 seconds away rather
-                // than 0. With no claims left, getTime is set to DateTime.MaxValue instead.
+                // residueDegree goes from 8 to 7, so the next getTime uses the wait for the
+                // second claim (60 seconds by default) rather than the first. With no claims
+                // left, getTime is set to DateTime.MaxValue instead.
                 residueDegree--;
                 onLineNumModel.getTime = DateTime.Now.AddSeconds(intervalTime).ToString();
                 Debug.Log("保存的结束事件"+onLineNumModel.getTime);
@@ -144,4 +174,42 @@
     {
         return residueDegree;
     }
+
+    /// <summary>
+    /// Sets the wait in seconds before each claim, first claim first. Claims past the end of the
+    /// schedule reuse its last entry. Passing null or nothing restores the default waits.
+    /// The schedule is not saved, and a wait already recorded in getTime keeps running as stored.
+    /// </summary>
+    /// <returns>false if any entry is negative, in which case the schedule is left unchanged</returns>
+    public bool SetIntervalSchedule(params int[] seconds)
+    {
+        if (seconds == null || seconds.Length == 0)
+        {
+            intervalSchedule = null;
+            return true;
+        }
+        for (int i = 0; i < seconds.Length; i++)
+        {
+            if (seconds[i] < 0)
+            {
+                Debug.LogWarning("OnLineAward interval must not be negative: " + seconds[i]);
+                return false;
+            }
+        }
+        intervalSchedule = (int[])seconds.Clone();
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds the claim after the current one will wait, as Receive will store it.
+    /// </summary>
+    /// <returns>-1 when no claim follows the current one</returns>
+    public int GetNextIntervalTime()
+    {
+        if (residueDegree <= 1)
+        {
+            return -1;
+        }
+        return GetIntervalForDegree(residueDegree - 1);
+    }
 }
